The mission panel does not hold on to an action once the player has picked it. A second click during the fade starts another launch, reopening the panel for another system mid-fade changes where the launch goes, and closing the panel can cut off an auto-resolve. After an auto-resolve, the buttons for the finished battle come back. A chosen launch or auto-resolve should run alone for the chosen system, with the buttons hidden and close ignored until it ends. A failed auto-resolve must give the buttons back. A finished one should redraw the panel, including spawn info that an earlier system without a mission had hidden.

I start from what the panel remembers, which is only the system in location. Nothing records that a launch or an auto-resolve is under way. autoResolveBattle expresses it indirectly by hiding buttonsContainer and showing busyContainer, and launchMission does not express it at all: it calls fader.fadeOut and leaves the buttons as they are. Every other method acts as though the panel were idle.

The launch case shows this most simply. startMissionButton and startBattleButton are both wired to launchMission, so a double click on either calls fadeOut twice with the same callback. Depending on how the fader treats a second request, launchMissionAfterFade probably runs twice, which means two exports of the match state and two calls to setGameMode. I do not want correctness here to rest on the fader.

The fade hides a second problem. launchMissionAfterFade reads location when the fade ends, not when the player clicks. ModalManager calls init with whichever system the modal data carries, and init overwrites location. If the player clicks launch on system A and the panel is initialised for system B before the fade ends, the present TacticalPayload is built for B. The choice should be fixed at the click, so I capture the system in a local and pass it into the callback. In the same example the payload is then built for A.

Auto-resolve has the opposite weakness: it can be interrupted. The coroutine runs on this MonoBehaviour and stops if the GameObject is deactivated, as the comment beside StartCoroutine says. close fires ModalTypes.None without any condition, and that probably makes the modal manager deactivate the panel. OnDisable also drops the completion subscription, so clean-up and the three follow-up events would never happen for that battle. How much an interrupted AutoBattle has already changed still has to be checked, but leaving it half done is wrong either way.

init has a related fault. It unconditionally shows the buttons and hides the busy indicator, in case an earlier auto-resolve left the indicator up. That is right after an interrupted run and wrong during a live one, because it offers a second auto-resolve while the first is still stepping. The containers cannot tell these cases apart, so the panel needs a proper state.

I therefore add a small private enum with None, Launching and AutoResolving, and one field holding the current value. showContainers derives both containers from it: buttons only when idle, busy indicator only while auto-resolving. During a launch neither shows, since the fade is already the feedback. A single boolean would be shorter, but it could not separate a launch from an auto-resolve, and both the display and the completion handler need that distinction.

Both entry points go through tryBeginAction, which refuses if anything is running. For two quick clicks on the start button, the first call now sets Launching and asks for the fade, and the second returns before it reaches the fader. I considered setting interactable on each button instead, but that would protect only clicks on those three objects, not calls to the public methods, and it would spread the state over more objects.

For close, ignoring the request while an action runs seems better than deferring it. A finished auto-resolve opens the battle report modal anyway, and a finished launch leaves for tactical mode, so a remembered close would have nothing useful left to do. This does not cover other code that fires a different modal change during a battle. In that case OnDisable resets the state to None, so the next init finds an idle panel, which keeps the recovery that init offers today.

Refusing close creates a new obligation. If AutoBattle throws part way, the completion event never comes, and a panel that refuses to close would trap the player behind the busy indicator. So I step its enumerator through a thin wrapper, runAutoBattle, which passes on every yielded value and, when MoveNext throws, returns the panel to idle before rethrowing. The exception still leaves the coroutine as it does now. A failure inside a separate coroutine that the battle starts for itself would not pass through this wrapper, so whether doIt does that is worth checking.

The state must be set before StartCoroutine, because Unity runs the first step immediately. A battle that finished without yielding would raise its completion inside that call, and setting the state afterwards would leave the panel busy for good. For the launch I clear the state as soon as the fade callback begins. The rest of that method runs in one go, and the containers stay hidden until the next init, so an exception during the export does not leave close disabled.

Completion needs more than showing the container again. With a contested system, startBattleButton and autoResolveButton are active when the player picks auto-resolve. The present handler reveals the same container, so both buttons are offered for a battle that has just been resolved. I split the drawing out of init into refresh and call it after PostBattleController has cleaned up. If the system then reports that it is no longer contested, those two buttons go off, and the start button depends on the mission and the fleets that remain.

The handler hears every AutoBattleProcessingComplete, not only those this panel caused. It still does the clean-up and fires the events in every case, as it does today, but it redraws only when the state was AutoResolving. Otherwise init may never have run and there would be no system to draw. An event from elsewhere also no longer brings the buttons back in the middle of a launch.

Redrawing makes one existing slip matter more. The no-mission branch switches missionSpawnInfo off, while the mission branch calls its init without switching it on, so unless that init does so itself, the spawn info stays hidden after a system without a mission. Setting it from mission != null ahead of the branches covers both directions. The public methods keep their signatures, and launchMissionAfterFade still launches for the stored system when something calls it directly.

A test should pin down these points: two launchMission calls give one fade request; an init for B during a launch for A still produces a payload for A; close during an auto-resolve fires no modal change, and fires ModalTypes.None again once idle; an enumerator that throws leaves buttonsContainer active and busyContainer inactive; and a completed auto-resolve on a system that is no longer contested leaves the battle buttons inactive. Deactivating the panel during a battle and calling init again should show the buttons.

@@ -1,13 +1,14 @@
 /*
  * Shows the detail panel for a star system's playable mission and lets the player launch it, fight
  * a contested battle or auto-resolve one. init must run first: it stores the system, fills the
- * child panels and picks which action buttons show. launchMission fades out, then hands the
- * supervisor a tactical payload carrying the exported match state. autoResolveBattle swaps the
- * buttons for a busy indicator and runs an AutoBattle coroutine; the completion event, subscribed
- * only while this component is enabled, restores the buttons and raises the starmap, battle report
- * and post-mission events.
+ * child panels and picks which action buttons show. Only one action runs at a time, and close is
+ * ignored while one does. launchMission fades out, then hands the supervisor a tactical payload
+ * carrying the exported match state. autoResolveBattle swaps the buttons for a busy indicator and
+ * runs an AutoBattle coroutine; the completion event, subscribed only while this component is
+ * enabled, redraws the panel and raises the starmap, battle report and post-mission events.
  */
 using Localize = JALNERO.Core.Database.Localization.Localize;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -53,6 +54,22 @@
 		/// Set by init and read by every action method, so none of them may be called before init.
 		/// </summary>
 		private Core.Starmap.StarSystem location;
+
+		/// <summary>
+		/// Launching lasts from the click until the fade has ended, AutoResolving from the click
+		/// until the battle completes or fails.
+		/// </summary>
+		private enum PanelAction
+		{
+			None,
+			Launching,
+			AutoResolving
+		}
+
+		/// <summary>
+		/// Decides whether a new action or a close is accepted and which container shows.
+		/// </summary>
+		private PanelAction currentAction = PanelAction.None;
 		
 		private void OnEnable()
 		{
@@ -62,16 +79,26 @@
 		private void OnDisable()
 		{
 			Service<SupervisorService>.GetInstance().events.AutoBattleProcessingComplete -= AutoBattleProcessingCompleteHandler;
+			// The completion of a running auto battle can no longer be heard from here on, so the
+			// next init has to find an idle panel.
+			currentAction = PanelAction.None;
 		}
 
 		public void init(Core.Starmap.StarSystem location)
 		{
 			this.location = location;
-			// Restores the normal button state in case an earlier auto-resolve left the busy
-			// indicator showing.
-			buttonsContainer.SetActive(true);
-			busyContainer.SetActive(false);
+			refresh();
+		}
+
+		/// <summary>
+		/// Redraws the whole panel for the stored system. A running action keeps its display.
+		/// </summary>
+		private void refresh()
+		{
+			showContainers();
 			Mission mission = location.GetPlayableMission();
+			// Set both ways, because a redraw can follow one for a system without a mission.
+			missionSpawnInfo.gameObject.SetActive(mission != null);
 			if (mission != null)
 			{
 				missionInfoContainer.SetActive(true);
@@ -103,7 +130,6 @@
 			{
 				// With no playable mission, the description area is swapped for the unavailable
 				// message, while the container itself stays visible.
-				missionSpawnInfo.gameObject.SetActive(false);
 				missionRewardInfo.gameObject.SetActive(false);
 				missionRecommendationInfo.gameObject.SetActive(false);
 				missionDescriptionContainer.SetActive(false);
@@ -112,6 +138,15 @@
 				
 			}
 
+			showAvailableActions(mission);
+		}
+
+		/// <summary>
+		/// Picks the action buttons that fit the system as it is now. The mission is null when the
+		/// system has no playable one.
+		/// </summary>
+		private void showAvailableActions(Mission mission)
+		{
 			// The local player's fleets at this system that would join the mission; left empty
 			// when there is no mission.
 			List<StarFleet> sortiedFleets;
@@ -166,12 +201,27 @@
 
 		public void launchMission()
 		{
-			fader.fadeOut(this.launchMissionAfterFade);
+			if (!tryBeginAction(PanelAction.Launching))
+			{
+				return;
+			}
+			// The system is fixed at the click, so an init during the fade cannot redirect the
+			// launch.
+			Core.Starmap.StarSystem target = location;
+			fader.fadeOut(() => launchMissionTo(target));
 		}
 
 		public void launchMissionAfterFade()
 		{
-			TacticalPayload payload = new TacticalPayload(location);
+			launchMissionTo(location);
+		}
+
+		private void launchMissionTo(Core.Starmap.StarSystem target)
+		{
+			// Only the state is cleared; the buttons stay hidden until the next init, so nothing
+			// can be clicked while the game mode changes.
+			currentAction = PanelAction.None;
+			TacticalPayload payload = new TacticalPayload(target);
 
 			// save supervisor service game state
 			StateData data = Service<SupervisorService>.GetInstance().match.state.exportStateData();
@@ -184,15 +234,65 @@
 
 		public void autoResolveBattle()
 		{
-			// The buttons stay hidden while the coroutine runs so that no second action can be
-			// started; the completion handler shows them again.
-			buttonsContainer.SetActive(false);
-			busyContainer.SetActive(true);
+			// Begun before the coroutine starts, because its first step runs at once and may
+			// already complete the battle.
+			if (!tryBeginAction(PanelAction.AutoResolving))
+			{
+				return;
+			}
 			AutoBattle ab = new AutoBattle(location);
 			// The coroutine runs on this MonoBehaviour, so it stops if this GameObject is
 			// deactivated or destroyed; its result arrives through AutoBattleProcessingComplete,
 			// not as a return value.
-			StartCoroutine(ab.doIt());
+			StartCoroutine(runAutoBattle(ab));
+		}
+
+		/// <summary>
+		/// Steps the auto battle and gives the buttons back if it throws, since no completion
+		/// event would follow and close is ignored until the action ends.
+		/// </summary>
+		private IEnumerator runAutoBattle(AutoBattle ab)
+		{
+			IEnumerator battle = ab.doIt();
+			bool running = true;
+			while (running)
+			{
+				try
+				{
+					running = battle.MoveNext();
+				}
+				catch
+				{
+					currentAction = PanelAction.None;
+					showContainers();
+					throw;
+				}
+				if (running)
+				{
+					yield return battle.Current;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the action as running, or returns false when another one already is.
+		/// </summary>
+		private bool tryBeginAction(PanelAction action)
+		{
+			if (currentAction != PanelAction.None)
+			{
+				return false;
+			}
+			currentAction = action;
+			showContainers();
+			return true;
+		}
+
+		private void showContainers()
+		{
+			// Neither shows during a launch, where the fade is the feedback.
+			buttonsContainer.SetActive(currentAction == PanelAction.None);
+			busyContainer.SetActive(currentAction == PanelAction.AutoResolving);
 		}
 
 		/// <summary>
@@ -200,13 +300,24 @@
 		/// </summary>
 		private void AutoBattleProcessingCompleteHandler(object sender, GameEventArgs e)
 		{
-			buttonsContainer.SetActive(true);
-			busyContainer.SetActive(false);
+			// The event is not tied to this panel; when the battle was started elsewhere, init may
+			// not have run and there is no system to redraw.
+			bool startedHere = currentAction == PanelAction.AutoResolving;
+			if (startedHere)
+			{
+				currentAction = PanelAction.None;
+			}
+			showContainers();
 			// Reads the report the auto battle left in BattleReportService and runs the
 			// post-battle clean-up on it before any listener is told.
 			BattleReport battleReport = Service<BattleReportService>.GetInstance().getBattleReport();
 			PostBattleController rc = new PostBattleController();
 			rc.cleanUp(battleReport);
+			if (startedHere)
+			{
+				// The buttons still date from before the battle.
+				refresh();
+			}
 			// The starmap refresh for the report's system comes first, then the report modal, then
 			// the post-mission report event.
 			Service<SupervisorService>.GetInstance().events.FireStarmapChange(battleReport.location);
@@ -216,6 +327,11 @@
 
 		public void close()
 		{
+			// Closing can deactivate the panel, which would stop a running auto battle half way.
+			if (currentAction != PanelAction.None)
+			{
+				return;
+			}
 			Service<SupervisorService>.GetInstance().events.FireCampaignModalChange(ModalManager.ModalTypes.None, null);
 		}
 	}
